The quality problem cost query result holds code values exactly as they are assigned. A yes/no flag that arrives as "y" or "N " does not equal the Y and N keys declared for it, and a padded situation type or responsibility code can miss its display text in the same way. Code values should read back without surrounding whitespace, and the three yes/no flags (cost increase, can continue, standard reached) should read back as capital Y or N whatever case was assigned. Null must stay null, unrecognised values must remain recognisable, and free-text fields must not be touched.

The properties that matter here are the ones that carry codes instead of prose. SITUATION_TYPE_PSC and RESPONSIBILITY_STATION_PSC are marked with a ConvertValue attribute that points at ITMSPrivateSysCodeConvert, and IS_COST_UP and IS_CONTINUE are marked with an inline map whose only keys are Y and N. All of them are plain auto-properties today, so whatever is assigned is what the conversion later sees.

That is fine as long as every source supplies a clean code. The weak point is a value that means the right thing but is not spelled exactly like the key. A fixed-width character column pads its content with blanks, and a flag entered or imported by another route can easily be lower case. I cannot tell from this class which columns behave like that, but nothing in the class protects against it either.

Take IS_COST_UP with an assigned value of "y". At present the getter returns "y", while the declared map offers only "Y" and "N". The converter probably looks for an exact key, in which case the user sees a raw letter or an empty cell instead of 是. With the new setter the stored value is "Y", which is a key of the map, so the result no longer depends on how tolerant the converter is.

Take SITUATION_TYPE_PSC with an assigned value of "A01  ", an invented code with two trailing blanks. At present the property hands back all five characters. Afterwards it hands back "A01", which is what a code table would normally hold. The same applies to RESPONSIBILITY_STATION_PSC, because it goes through the same converter type with a different code group.

I treat the two kinds of code differently on purpose. For the system codes I only trim. The case of those codes belongs to whoever maintains the code table, and I have no evidence that they are all upper case, so changing it could break a lookup that works now. For the flags the attribute itself spells out the permitted keys, so folding "y" to "Y" and "n" to "N" is safe and grounded in the declaration.

IS_REACH_STANDARD is slightly different: it is hidden from the query view and has no value map. Its summary still describes it as a yes/no question, and it is named like the other two flags, so it is probably filled with the same letters. Leaving it out would mean that two flags on one row read back in normal form and the third does not, which would be a surprise for any code that compares it with "Y". I include it under the same rule.

Unexpected content needs some care. Turning an unknown flag such as "1" into "N", or throwing from the setter, would either hide bad data or make a whole query fail because of one row. I would sooner let the value through with only its surrounding whitespace gone, so that "1" stays "1" and can be traced. That is why the flag helper recognises exactly two letters and does not upper-case everything: a value like "abc" keeps its case. Null stays null, since an unanswered flag is not the same as a negative one, and a value made only of blanks becomes an empty string, not null.

The other option the class suggests is to widen the inline maps, for example with extra lower-case keys in the ConvertValue text. That would cover only the two flags that have a map, would do nothing for padding, and would leave code that compares the properties directly with the same problem. Cleaning the value on assignment handles the display and direct comparison together. Doing it in the getter would give readers the same answer, but it would repeat the work on every read and keep an odd value inside the object.

The public surface does not move. The five properties keep their names, their string type and a public getter and setter, and the attributes above them stay where they are, so anything that fills the object by property, whether in code or by reflection, keeps working and passes through the new setters. Backing fields become necessary because auto-properties offer no hook; they are private, as are the two static helpers. The comparison uses StringComparison from System, which the nullable-free DateTime properties already need, so no further import is required.

One consequence deserves a check among the consumers. If some code takes a value from this object and uses it as an exact key against a padded column, it now sends the trimmed form. For a query result that is probably rare, and many databases ignore trailing blanks in such comparisons, but it is the one place where a reader could notice a difference beyond the intended one. Free-text properties do not go through the helpers, so descriptions and remarks come back exactly as assigned.

A test should pin down the behaviour through the public properties. For each of the three flags, "y", " Y " and "Y" must read back as "Y", and "n" and "N " as "N"; null must read back as null, and "1" as "1". For the two system codes, a padded value must come back trimmed and a mixed-case value must keep its case, because that difference between the two rules is the part a later reader is most likely to flatten by accident.

@@ -9,6 +9,12 @@
     /// </summary>
     public class QualityProblemCostQueryDTO
     {
+        private string situationTypePsc;
+        private string responsibilityStationPsc;
+        private string isCostUp;
+        private string isContinue;
+        private string isReachStandard;
+
         /// <summary>
         /// 获取或设置明细写序号
         /// </summary>
@@ -18,7 +24,11 @@
         /// 获取或设置情况分类
         /// </summary>
         [ConvertValue(typeof(ITMSPrivateSysCodeConvert), "SituationTypePSC")]
-        public string SITUATION_TYPE_PSC { get; set; }
+        public string SITUATION_TYPE_PSC
+        {
+            get { return situationTypePsc; }
+            set { situationTypePsc = TrimCode(value); }
+        }
 
         /// <summary>
         /// 获取或设置情况说明
@@ -29,7 +39,11 @@
         /// 获取或设置责任归属
         /// </summary>
         [ConvertValue(typeof(ITMSPrivateSysCodeConvert), "ResSituationPSC")]
-        public string RESPONSIBILITY_STATION_PSC { get; set; }
+        public string RESPONSIBILITY_STATION_PSC
+        {
+            get { return responsibilityStationPsc; }
+            set { responsibilityStationPsc = TrimCode(value); }
+        }
 
         /// <summary>
         /// 获取或设置责任人
@@ -45,7 +59,11 @@
         /// 获取或设置是否费用上浮
         /// </summary>
         [ConvertValue("Y:是,N:否")]
-        public string IS_COST_UP { get; set; }
+        public string IS_COST_UP
+        {
+            get { return isCostUp; }
+            set { isCostUp = NormalizeFlag(value); }
+        }
 
         /// <summary>
         /// 获取或设置上浮金额
@@ -56,7 +74,11 @@
         /// 获取或设置因该问题是否可继续走工作流程
         /// </summary>
         [ConvertValue("Y:是,N:否")]
-        public string IS_CONTINUE { get; set; }
+        public string IS_CONTINUE
+        {
+            get { return isContinue; }
+            set { isContinue = NormalizeFlag(value); }
+        }
 
         /// <summary>
         /// 获取或设置备注
@@ -85,7 +107,11 @@
         /// 获取或设置是否已达标
         /// </summary>
         [DTOQuery(IsHidden = true)]
-        public string IS_REACH_STANDARD { get; set; }
+        public string IS_REACH_STANDARD
+        {
+            get { return isReachStandard; }
+            set { isReachStandard = NormalizeFlag(value); }
+        }
 
         /// <summary>
         /// 获取或设置确认时间
@@ -104,5 +130,37 @@
         /// </summary>
         [DTOQuery(IsHidden = true)]
         public string QP_GID { get; set; }
+
+        /// <summary>
+        /// 去除代码值首尾空白，null原样返回，不改变大小写
+        /// </summary>
+        /// <param name="value">原始代码值</param>
+        /// <returns>去除首尾空白后的代码值</returns>
+        private static string TrimCode(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// 将是否标志统一为大写的Y或N，其他值仅去除首尾空白
+        /// </summary>
+        /// <param name="value">原始标志值</param>
+        /// <returns>统一后的标志值</returns>
+        private static string NormalizeFlag(string value)
+        {
+            string flag = TrimCode(value);
+
+            if (string.Equals(flag, "Y", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Y";
+            }
+
+            if (string.Equals(flag, "N", StringComparison.OrdinalIgnoreCase))
+            {
+                return "N";
+            }
+
+            return flag;
+        }
     }
 }
